The "create next month" button on the day-off calendar page does nothing when clicked. It should move the year and month selection forward by one month, including from December into January of the next year, which the year list cannot offer today.

The handler btncreatenextmonth_Click is empty, so a postback from that button leaves the month and year drop-downs where they were. On the first request Page_Load fills txt_checkyear with just two entries, the previous year and the current year. It then selects index 1, the current year. Even if I stepped the month by hand, there would be no next-year item to pick when December rolls over. The rest of the page works on whatever month and year the browser sends. The page methods GetAllDay and GetDayOff, probably called by the page script with the selected values, then list the days and seed the weekend days off for that month.

I want the button to advance the selection by one month. For months 1 to 11 it adds one. For 12 it wraps to 1 and adds one to the year. The year list also needs an entry for the next year. I add it in Page_Load after the current year, so index 1 stays the current year and SelectedIndex = 1 still selects it. I update the comment there to mention index 2. The handler still checks with FindByValue and adds the target year if it is missing. That covers a user who has picked next year's December and presses the button again. I leave the seeding and saving to the existing page methods rather than inserting CalendarPlan rows from the button. GetDayOff already seeds a month that has no rows. A second insert path would only duplicate that logic.

The drop-down items are only added when !IsPostBack, so the handler relies on view state keeping them across the postback. Since the page already depends on that for its selections, this is probably safe. The month items are "1" to "12" without a leading zero, so month.ToString() matches their values. A test should cover the ordinary step and the year wrap.

Two examples. Month "7" and year "2024" stay unchanged today; afterwards the selection becomes month "8", year "2024". Month "12" and year "2024" also stay unchanged today. Afterwards the selection becomes month "1", year "2025", using the item Page_Load adds when 2024 is the current year.

@@ -239,8 +239,9 @@
                 ListItemCollection litem1 = txt_checkyear.Items;
                 dt = DateTime.Now;
                 litem1.Add(dt.Year.ToString());
+                litem1.Add(dt.AddYears(1).Year.ToString());
                 // Index 1 is the second item added, the current year; the previous year sits at
-                // index 0.
+                // index 0 and the next year at index 2.
                 txt_checkyear.SelectedIndex = 1;
 
 
@@ -266,6 +267,26 @@
 
         protected void btncreatenextmonth_Click(object sender, EventArgs e)
         {
+            // Steps the selection one month forward; December moves to January of the next year,
+            // which is added to the year list when it is not there yet.
+            int month = Int32.Parse(txt_checkmonth.SelectedValue);
+            int year = Int32.Parse(txt_checkyear.SelectedValue);
+            if (month == 12)
+            {
+                month = 1;
+                year = year + 1;
+            }
+            else
+            {
+                month = month + 1;
+            }
+
+            if (txt_checkyear.Items.FindByValue(year.ToString()) == null)
+            {
+                txt_checkyear.Items.Add(year.ToString());
+            }
+            txt_checkyear.SelectedValue = year.ToString();
+            txt_checkmonth.SelectedValue = month.ToString();
         }
 
         protected void btnback_Click(object sender, EventArgs e)
